The level select and the end-of-run record are only tested apart. J07 writes a best time for level 1 straight into PlayerPrefs and then checks that level 2 opens. J03 checks that dying stores the run time, but nothing follows a real run through to the select screen. A mismatch between what the end screen writes and what the select reads would go unnoticed. I want tests showing that clearing level 1 in play unlocks level 2 with the right time shown, and that a run that was only paused unlocks nothing.

Two tests cover the link between finishing a level and opening the next one, but neither covers the link itself. J03 ends a 10 s run by sending die to the goal child of the clone. It then checks the end screen and the stored "gk1" value, which must be 10 after a first clear. J07 starts from `PlayerPrefs.SetFloat("gk1",75.5f)` and `PlayerPrefs.SetInt("backGk",2)`. It then builds a select root by hand and checks that level 2 is open while level 3 stays locked.

Each test holds up its own half. Nothing shows that the value the die path writes is the value OpenGame reads. Both currently use the string "gk1", but that string is typed three times, in two tests that never meet. If the end screen stored the time under a different key, or stored something other than the elapsed seconds, J03's own `GetFloat("gk1")` check would catch only part of it. J07 would stay green, because it never runs a level.

The outcome I want is a test that plays level 1, dies, and then builds a level select in the same run. The select must show the run's time on level 1 and open level 2. I also want the opposite case: a run that is only paused must leave level 2 locked.

The obstacle is that the level select exists only as inline setup inside J07. It creates a "select" root with three numbered children. Each child gets a Collider, the children "light", "use", "GameObject" with a "time" UILabel, and "Texture". Levels 2 and 3 also get a UIButtonMessage set to "open", and every child gets an OpenGame. A Loading component goes on the root.

Copying all of that into a second and third test would be the obvious shortcut. The file already shows a better pattern: `Menu()` is a static builder for the menu root that J06 calls twice. I will add a builder for the select screen in the same spirit. It takes the backGk value, stores it in PlayerPrefs as J07 does now, builds the three entries exactly as J07 does, activates the root and returns the array indexed by level number. It is documented like `Menu()`, including that element 0 stays empty.

J07 also defines a local function `Shown(int n, string child)` that closes over its `levels` array. That closure cannot be shared once other tests build their own select. So I turn it into a static helper that takes the level entry itself: `Shown(levels[2],"light")` instead of `Shown(2,"light")`. I also add a small static that reads the first UILabel under an entry, since J07 and the new test both read the best-time text that way.

J07 keeps every assertion it has today, only rewritten against these helpers. It still checks that level 1 gets "open" from OpenGame and that level 1 reads "1:15:50". It still checks the light on 2 and not on 1, level 2's collider, "use" and hidden "GameObject", and level 3's locked state with "Texture" shown. Clicking level 2 must still load `Config.GK[2]`.

The order of setup is also unchanged. gk1 is written first, then backGk is stored, then the hierarchy is built and activated. The comment about only levels 2 and 3 getting the "open" function name moves into the builder along with the code it describes.

The first new case is a Theory over the run length and the expected text. It builds a Level, advances with `Frames(run,0.5f)`, sends die to the goal, and asserts that `PlayerPrefs.GetFloat("gk1")` equals the run. J03 already establishes that a first clear is written. The test then builds the select with backGk 1 and checks the level 1 label against the expected text.

Level 2 must be open: collider enabled, "use" shown, "GameObject" hidden, exactly the triple J07 checks for level 2. Level 3 must stay locked, with collider disabled, "use" hidden and "Texture" shown, because no best exists for level 2.

For the data rows I reuse only formats the file already pins down. A 10 s run ends as "0:10:0", which J03 asserts for the end time. A 75.5 s run reads "1:15:50", which J01 asserts for the clock and J07 for a stored best. I avoid times under ten seconds, since nothing here says whether single-digit seconds are padded.

Under the present lines, a 10 s clear has no observable effect on any select screen, because no test builds one after a run. Under the new lines it must produce gk1 = 10 and a level 1 label of "0:10:0". Level 2 must have an enabled collider. The 75.5 s row must give "1:15:50", which proves the select shows a stored value longer than a minute. InlineData with an int 10 for a float parameter already works in J03, so the rows can be written the same way.

The second new case guards the other direction. It builds a Level, plays 10 s, and clicks stop instead of dying. J01 and J02 show that stop pauses the level and brings up the tool panel; none of them shows it finishing. gk1 must therefore still read 0, and a select built afterwards must keep both level 2 and level 3 locked. The test checks collider, "use" and "Texture" for each. This pins down that only the die path records a clear, not pausing, which a future change to the stop handler could easily blur.

A few details need care. After die or stop, `Time.timeScale` is 0, as J02 and J03 assert. The new tests therefore do not advance frames or click anything on the select, and make all their checks right after activation, as J07 already does. The Level from the run stays in the scene next to the select root. That should not matter, because each select entry finds its children through its own transform.

I pass backGk 1 explicitly in the new tests so OpenGame always has a stored value to read, as in J07. Any value the Level writes to that key during the run is overwritten before the select is built. I do not assert anything about "light" in the new tests, since the only existing evidence for it comes with backGk 2.

Finally, the file's header says each test builds a Level or a menu. That becomes false once two tests build a level select as well, so I reflow the opening paragraph to name the level select. The rest of the comment stays as it is, including the shared-state warning and the note that parallel runs are off and each test begins with Reset.

@@ -1,9 +1,9 @@
 /*
- * Exercises the level flow through the Scene helpers: each test builds a Level or a menu, advances
- * time with Frames and presses buttons with Click. It then checks labels, active objects,
- * Time.timeScale, PlayerPrefs keys and Application.loadedLevel. The tests share static state such
- * as PlayerPrefs, Loading.backGk, PlayerControl.current and OnEnableSound.all, so parallel runs
- * are turned off for the whole assembly and each test begins with Reset.
+ * Exercises the level flow through the Scene helpers: each test builds a Level, a menu or a level
+ * select, advances time with Frames and presses buttons with Click. It then checks labels, active
+ * objects, Time.timeScale, PlayerPrefs keys and Application.loadedLevel. The tests share static
+ * state such as PlayerPrefs, Loading.backGk, PlayerControl.current and OnEnableSound.all, so
+ * parallel runs are turned off for the whole assembly and each test begins with Reset.
  */
 using UnityEngine;
 using Xunit;
@@ -190,12 +190,14 @@
 		Equal(19,Application.loadedLevel);
 	}
 
-	[Fact]
-	public void J07_level_select_opens_level_n_only_after_a_best_time_on_level_n_minus_1() {
-		// A best of 75.5 s on level 1 (shown as 1:15:50) unlocks level 2 only. Level 3 stays
-		// locked because no best is stored for level 2.
-		PlayerPrefs.SetFloat("gk1",75.5f);
-		PlayerPrefs.SetInt("backGk",2);
+	/// <summary>
+	/// Stores backGk in PlayerPrefs, then builds and activates a level select root with entries 1
+	/// to 3. Each entry has a collider, light, use, a GameObject holding a time label, Texture and
+	/// an OpenGame component; the root also gets a Loading component. The returned array is
+	/// indexed by level number, so element 0 stays empty.
+	/// </summary>
+	static GameObject[] Select(int backGk) {
+		PlayerPrefs.SetInt("backGk",backGk);
 		GameObject select = Go("select");
 		GameObject[] levels = new GameObject[4];
 		for(int n = 1; n <= 3; n++) {
@@ -212,16 +214,62 @@
 		}
 		Add<Loading>(select,"loading");
 		select.SetActive(true);
-		bool Shown(int n, string child) => levels[n].transform.Find(child).gameObject.activeSelf;
+		return levels;
+	}
+
+	/// <summary>Whether the named child of a level select entry is active.</summary>
+	static bool Shown(GameObject level, string child) => level.transform.Find(child).gameObject.activeSelf;
+
+	/// <summary>The text of the first label under a level select entry, where the best time shows.</summary>
+	static string Best(GameObject level) => level.transform.GetComponentsInChildren<UILabel>()[0].text;
+
+	[Fact]
+	public void J07_level_select_opens_level_n_only_after_a_best_time_on_level_n_minus_1() {
+		// A best of 75.5 s on level 1 (shown as 1:15:50) unlocks level 2 only. Level 3 stays
+		// locked because no best is stored for level 2.
+		PlayerPrefs.SetFloat("gk1",75.5f);
+		GameObject[] levels = Select(2);
 		Equal("open",levels[1].GetComponent<UIButtonMessage>().functionName);
-		Equal("1:15:50",levels[1].transform.GetComponentsInChildren<UILabel>()[0].text);
-		True(Shown(2,"light") && !Shown(1,"light"));
-		True(levels[2].collider.enabled && Shown(2,"use") && !Shown(2,"GameObject"));
-		False(levels[3].collider.enabled || Shown(3,"use") || !Shown(3,"Texture"));
+		Equal("1:15:50",Best(levels[1]));
+		True(Shown(levels[2],"light") && !Shown(levels[1],"light"));
+		True(levels[2].collider.enabled && Shown(levels[2],"use") && !Shown(levels[2],"GameObject"));
+		False(levels[3].collider.enabled || Shown(levels[3],"use") || !Shown(levels[3],"Texture"));
 		Click(levels[2]);
 		Frames(3);
 		// Level n is loaded through Config.GK, not by its own number.
 		Equal(Config.GK[2],Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// A level 1 run that ends with die is stored as the first best for level 1 (see J03), so a
+	/// level select built afterwards must show that time on level 1 and open level 2. Level 3
+	/// stays locked because level 2 has no best yet.
+	/// </summary>
+	[Theory]
+	[InlineData(10,"0:10:0")]
+	[InlineData(75.5f,"1:15:50")]
+	public void J09_clearing_level_1_in_play_unlocks_level_2_in_the_level_select(float run, string shown) {
+		Level level = new Level();
+		Frames(run,0.5f);
+		level.main.gameClone.transform.Find("goal").SendMessage("die");
+		Equal(run,PlayerPrefs.GetFloat("gk1"));
+		GameObject[] levels = Select(1);
+		Equal(shown,Best(levels[1]));
+		True(levels[2].collider.enabled && Shown(levels[2],"use") && !Shown(levels[2],"GameObject"));
+		False(levels[3].collider.enabled || Shown(levels[3],"use") || !Shown(levels[3],"Texture"));
+	}
+
+	[Fact]
+	public void J10_a_run_that_is_only_stopped_stores_no_best_and_leaves_level_2_locked() {
+		// Stopping pauses the level without ending it, so nothing counts as a clear.
+		Level level = new Level();
+		Frames(10,0.5f);
+		Click(level.stop);
+		Equal(0,PlayerPrefs.GetFloat("gk1"));
+		GameObject[] levels = Select(1);
+		for(int n = 2; n <= 3; n++) {
+			False(levels[n].collider.enabled || Shown(levels[n],"use") || !Shown(levels[n],"Texture"));
+		}
 	}
 
 	[Fact]
